Update files whose names carry a two-digit version number are listed in the wrong place: AggDb10_0_0.xml comes before AggDb2_1.xml because names are compared as text. The list should follow the version numbers in the names, part by part, with a shorter version such as 3_0 ahead of 3_0_1. Anything walking the list in order needs older updates first. Names, version labels and the set of files found should stay as they are.

GetListaFiles ends by ordering the list on nomeFile with the default string comparison, and the comment above that line admits the consequence: AggDb10_0_0.xml sorts before AggDb2_1.xml. The same happens in any later part, so AggDb6_10_0.xml lands before AggDb6_2_0.xml. The scan splits names on underscores without caring how many digits a part has, so only the final ordering stands in the way of two-digit versions. The database management class walks this list with a foreach, probably applying updates as it goes, which makes the position of each entry matter.

Sorting on VersioneDouble looks like the obvious cure, but it loses information. A file named AggDb6_2_5_1.xml gets 60205, so its fourth part is not in the number, and it would tie with AggDb6_2_5.xml. The name holds everything needed, so I build the sort key from it. Each underscore part is left-padded with zeros to ten characters, the parts are joined again, and the keys are compared ordinally. A custom comparer would also work, but it would have to handle parts that are not numbers; padding never parses anything, so the sort adds no new way to throw.

The key needs the same stripping of ".xml" and "Agg/AggDb" and the same split that the scan loop already does. I move those steps into a small private helper used by both, so the two readings of a name cannot drift apart. The loop receives the same array as before, and the check for at least three parts still decides which scanned files are accepted. The header comment says the list is sorted by file name, so it has to change too.

Take AggDb10_0_0.xml and AggDb2_1.xml. At present the comparison is settled by "1" against "2", and version 10 comes first. With the new keys it is 0000000010_0000000000_0000000000 against 0000000002_0000000001, and version 2.1 comes first. For AggDb3_0.xml and AggDb3_0_1.xml, the present order rests on how the current culture ranks a dot against an underscore. The new keys make the first a prefix of the second, so 3_0 always precedes 3_0_1. That can move such pairs even where every part has one digit, which is intended.

Two names can still share a key, for instance AggDb6_2_5.xml and AggDb6_02_5.xml, so an ordinal comparison of the full name breaks the tie and keeps the result repeatable. Parts longer than ten characters would not be aligned, but no sensible version number gets there. An existing test expects AggDb6_2_5_1.xml as the last entry with version 60205, and that should hold as long as its folder has no higher version. A new test should put AggDb10_0_0.xml and AggDb6_10_0.xml beside AggDb6_2_0.xml and check that they come out as 6_2_0, 6_10_0, 10_0_0, and also that AggDb3_0.xml precedes AggDb3_0_1.xml.

@@ -2,8 +2,8 @@
  * Builds the list of database update XML files with their version labels. It starts from a fixed
  * set of known files under Agg/ and adds any further AggDb file found in the application's Agg
  * folder. Versions of the found files are derived from their names, and the combined list is
- * sorted by file name before it is returned. Instances only carry a name, a version string and a
- * numeric version.
+ * sorted by the version numbers in the file names before it is returned. Instances only carry a
+ * name, a version string and a numeric version.
  */
 using System;
 using System.Data;
@@ -89,9 +89,7 @@
                     FilesAggDB aggCartella = new FilesAggDB(nomeFile, "", 0);
                     if (nomeFile.StartsWith("Agg/AggDb", StringComparison.Ordinal))
                     {
-                        nomeFile = nomeFile.Replace(".xml", "");
-                        nomeFile = nomeFile.Replace("Agg/AggDb", "");
-                        string[] splittedName = nomeFile.Split('_');
+                        string[] splittedName = GetPartiVersione(nomeFile);
                         // Names with fewer than three underscore parts, such as AggDb7_0.xml, are
                         // skipped, as are files whose names do not start with AggDb.
                         if (splittedName.Length >= 3)
@@ -106,11 +104,33 @@
                     }
                 }
             }
-            // Ordering is by file name as text, not by VersioneDouble, so AggDb10_0_0.xml would
-            // sort before AggDb2_1.xml.
-            lista = lista.OrderBy(x => x.nomeFile).ToList();
+            // Ordering follows the version parts of the name, so AggDb10_0_0.xml sorts after
+            // AggDb2_1.xml. VersioneDouble is not used because it ignores a fourth part.
+            lista = lista.OrderBy(x => GetChiaveOrdinamento(x.nomeFile), StringComparer.Ordinal)
+                .ThenBy(x => x.nomeFile, StringComparer.Ordinal)
+                .ToList();
             return lista;
 
         }
+
+        // Splits a name such as "Agg/AggDb6_1_0.xml" into its version parts "6", "1" and "0".
+        private static string[] GetPartiVersione(string nomeFile)
+        {
+            string parti = nomeFile.Replace(".xml", "");
+            parti = parti.Replace("Agg/AggDb", "");
+            return parti.Split('_');
+        }
+
+        // Pads every version part with zeros, so that an ordinal comparison of two keys ranks the
+        // parts as numbers and puts 3_0 before 3_0_1.
+        private static string GetChiaveOrdinamento(string nomeFile)
+        {
+            string[] parti = GetPartiVersione(nomeFile);
+            for (int i = 0; i < parti.Length; i++)
+            {
+                parti[i] = parti[i].PadLeft(10, '0');
+            }
+            return string.Join("_", parti);
+        }
     }
 }
